In the crawl sitemap dialog, the thread count is lowered for good as soon as the address passes through a site with a smaller thread limit. If the user then goes back to an address with a larger limit, the maximum grows again but the count stays at the smaller value, so the crawl runs with fewer threads than were chosen. The dialog should return to the chosen count, as far as the current limit allows, whenever the address changes. This applies equally to a count passed in as a starting parameter. A count the user sets by hand must still win.

The cause lies in how HandleMaxThreadValues gets its input. On an address change, the caller reads this.view.MaxThreadsValue and passes it in as maxThreads. HandleMaxThreadValues cuts that number to newMaximum if it is larger, then writes it back to the same MaxThreadsValue. The view is therefore the only place where the chosen count lives, and each cap overwrites it. On the next address change, the capped number is read as if the user had asked for it.

Take limits of 5 for ADM sites and 10 for the others, numbers I pick only for illustration, and a count of 8. When the address becomes an ADM site, 8 is greater than 5, so the view gets 5. When the address then becomes an ordinary one, newMaximum is 10, but the value read from the view is 5, which passes through uncapped. The control now allows 10 and shows 5, although the user asked for 8 and never touched the number. The loss works the same way with the limits reversed, because the code only compares against whichever maximum applies.

The form calls txtSitemapUrl_TextChanged on the controller, and that handler probably runs for each keystroke. A half-typed address can therefore be classified differently from the finished one, so a brief intermediate state may be enough to lose the count. That makes the problem easy to hit without the user noticing, since the control gives no hint that its number has been changed.

The remedy is to keep the wanted count apart from the displayed one. I add a requestedThreads field that holds the count before any limit is applied, and HandleMaxThreadValues always derives the displayed value from it with the current newMaximum. The cap then becomes a matter of display and can be undone. In the example, requestedThreads stays at 8 while the view shows 5, and the view shows 8 again once the maximum is back at 10.

The controller also has to recognise when the user changes the number by hand. The cleanest signal would be a value-changed event from the thread control, but the form does not call the controller for one, and adding it would mean changing the form as well. Instead I remember in shownThreads what the view held after the controller last wrote to it. When the address changes, a view value that differs from shownThreads can only come from the user, so it becomes the new requestedThreads. If the two are equal, the earlier request stands. With 5 shown for a request of 8, a user who picks 3 gets 3 on the ordinary site too, just as today.

I considered simply raising the value to the maximum whenever the maximum grows. That would be shorter, but it would override a deliberate low choice: a user who wants 3 threads would suddenly get 10. The present code rightly leaves 3 alone, and the new code must do so as well. This is why the request has to be remembered rather than guessed from the limit.

I fill shownThreads by reading MaxThreadsValue back after writing it, rather than by storing the number I assigned. If the view ever adjusts the number it is given, the comparison still uses what is really displayed, and such an adjustment is not mistaken for user input. The order of the two writes stays as it is, with MaxThreadsMaximum before MaxThreadsValue, so the value is always within range when it arrives.

Two other places feed the count and must set the request too. On load, the count starts at MaxThreadsNonAdmSites, so I store that in requestedThreads and let HandleMaxThreadValues write the maximum and the value, which yields the same two numbers as now. Starting parameters carry their own MaxThreads, which MainForm hands over through SetCrawlParameters. That count becomes the request even if the form's address handler has already run during loading. A saved 8 against a limit of 5 still opens as 5, but it comes back as 8 if the address moves to a site that permits it.

One case remains that this approach cannot tell apart. If 5 is shown for a request of 8, and the user moves the number away and back to 5 without touching the address in between, the controller sees no difference and later restores 8. I accept that, because it takes a detour that ends on the very number already shown, and resolving it would need the extra event from the form. HandleMaxThreadValues is private, so dropping its maxThreads parameter affects no other class.

A test should use a stub view with plain settable properties and a mediator with two different limits. It should move from an ordinary address to an ADM one and back, and expect the original count. It should also set a lower count by hand while the cap applies and expect that count to survive, and load with a starting count above the limit, then switch to an address with the larger limit. Each step should check MaxThreadsMaximum as well as MaxThreadsValue.

@@ -30,6 +30,16 @@
     /// authentication.
     /// </summary>
     private HttpAuthParams httpAuthParams;
+    /// <summary>
+    /// The thread count asked for by the user or the starting parameters, before any limit is
+    /// applied. It can be larger than the value in the view.
+    /// </summary>
+    private int requestedThreads;
+    /// <summary>
+    /// The thread count the view held after the controller last set it. A different value in the
+    /// view means that the user has changed it since.
+    /// </summary>
+    private int shownThreads;
 
     /// <summary>
     /// Gets or sets the HTTP authentication parameters.
@@ -62,10 +72,10 @@
       this.SetLinkOptionsText();
 
       var editionMediator = WinFormGui.IocContainer.GetEditionMediator();
-      // The maximum is set before the value so the value fits; the thread count starts at the
-      // non-ADM limit until starting parameters or an address change adjust it.
-      this.view.MaxThreadsMaximum = editionMediator.MaxThreadsNonAdmSites;
-      this.view.MaxThreadsValue = editionMediator.MaxThreadsNonAdmSites;
+      // The thread count starts at the non-ADM limit until starting parameters or an address
+      // change adjust it.
+      this.requestedThreads = editionMediator.MaxThreadsNonAdmSites;
+      this.HandleMaxThreadValues(false, editionMediator);
 
       // Without starting parameters the address and session name keep the designer's values.
       if (this.crawlParamsInit != null)
@@ -172,10 +182,10 @@
 
       var editionMediator = WinFormGui.IocContainer.GetEditionMediator();
 
-      var maxThreads = crawlParams.MaxThreads;
-      // Passes the saved thread count, so it is capped to the limit for the saved address; a saved
-      // 8 against a limit of 5 shows 5.
-      this.HandleMaxThreadValues(isAdmSite, maxThreads, editionMediator);
+      // The saved thread count becomes the requested one and is capped to the limit for the saved
+      // address; a saved 8 against a limit of 5 shows 5, and 8 again once the limit allows it.
+      this.requestedThreads = crawlParams.MaxThreads;
+      this.HandleMaxThreadValues(isAdmSite, editionMediator);
     }
 
     /// <summary>
@@ -183,19 +193,22 @@
     /// Maybe the new value of <see cref="ICrawlSitemapFormView.SitemapUrlText"/>
     /// identifies an "Adm Site"; if so, the control has to be set
     /// with a maximum limit corresponding to that, and vice versa.
+    /// The value shown is the requested thread count, capped to that limit.
     /// </summary>
     /// <param name="isAdmSite">Indicates if URL is of an "ADM" site, for robots.txt files.</param>
-    /// <param name="maxThreads">The current number of threads.</param>
     /// <param name="editionMediator">The edition mediator.</param>
-    private void HandleMaxThreadValues(bool isAdmSite, int maxThreads, IEditionMediator editionMediator)
+    private void HandleMaxThreadValues(bool isAdmSite, IEditionMediator editionMediator)
     {
       var newMaximum = isAdmSite ? editionMediator.MaxThreadsAdmSites : editionMediator.MaxThreadsNonAdmSites;
-      // Caps only downward: a current 8 against a new maximum of 5 becomes 5, while 3 stays 3 and
-      // is not raised when the maximum grows.
+      // Caps only what is shown: a requested 8 against a maximum of 5 shows 5, and 8 again when
+      // the maximum grows, while a requested 3 stays 3 throughout.
+      var maxThreads = this.requestedThreads;
       if (maxThreads > newMaximum) maxThreads = newMaximum;
       // The maximum goes first so the value set next is within range.
       this.view.MaxThreadsMaximum = newMaximum;
       this.view.MaxThreadsValue = maxThreads;
+      // Read back, so that any adjustment by the view is not taken for a change by the user.
+      this.shownThreads = this.view.MaxThreadsValue;
     }
 
     /// <summary>
@@ -240,10 +253,13 @@
         isAdmSite = AdmSiteHelper.IsAdmSite(uri);
       }
 
-      // Keeps the user's current thread count, capped to the new limit.
-      var maxThreads = this.view.MaxThreadsValue;
+      // A value other than the one last shown was set by the user and replaces the requested
+      // count; otherwise the view may only hold a capped value, and the earlier request stands.
+      var currentThreads = this.view.MaxThreadsValue;
+      if (currentThreads != this.shownThreads) this.requestedThreads = currentThreads;
+
       var editionMediator = WinFormGui.IocContainer.GetEditionMediator();
-      this.HandleMaxThreadValues(isAdmSite, maxThreads, editionMediator);
+      this.HandleMaxThreadValues(isAdmSite, editionMediator);
     }
   }
 }
